Exporting one job measurement and exporting a batch each spell out for themselves which test files count as job files and which plugin serves the "iOLM BDR" measurement type. If one is updated and the other is not, the two exports will disagree about what they can save. Each rule should exist only once and apply to both exports, with export results exactly as they are today.

Both export methods answer the same two questions before they save anything. The first is whether the measurement belongs to a job file: `FileType` equals "JOB" in any letter case, or `TestFile` is a `BaseLocalJobFile`. The second is which plugin handles the measurement, where "iOLM BDR" is replaced by "iOLM" before `GetPlugBySupportedMeasurementType` is called. `ExportJobMeasurement` writes the first test negated, as an early return, while `ExportJobMeasurements` writes it positively around its loop body. That makes it harder to see that they are the same rule, and a new alias or job file kind would have to be added twice.

I give each question its own private helper, `IsJobMeasurement` and `GetPlugForMeasurement`, and let both methods call them. A single helper that returns null for anything not exportable looks shorter, but it does not fit the single export. That method assigns `TestFlow_ExportJobFilePath` after the job file check and before the plugin lookup, so the folder is stored even when no plugin is found. Merging the two questions would either lose that or force the caller to tell two kinds of null apart. Having the single export call the batch method is no better, because the two use different `SaveJobFileAs` overloads with different arguments.

The `JobFileDetails == null` check stays in `ExportJobMeasurement` only. The batch condition has no such check today, so moving it into the shared helper would make the batch silently skip measurements that it now passes on to a plugin. The comment about the exact, case-sensitive match on "iOLM BDR" moves along with the mapping, since it now describes both exports.

Take a measurement with `FileType` "job" and `MeasurementType` "iOLM BDR". Under the present lines both methods accept it and look up the plugin for "iOLM"; under the new ones `IsJobMeasurement` returns true and `GetPlugForMeasurement` asks for "iOLM" as well. With `MeasurementType` "iolm bdr" the comparison fails before and after, and the lookup receives "iolm bdr" unchanged. With `FileType` "PDF" and a test file that is not a `BaseLocalJobFile`, the single export returns before it touches the setting, and the batch skips the measurement, as they do now. The negation carries over cleanly, because "not JOB and not a local job file" is the same as "not (JOB or a local job file)", and `FileType` is still evaluated first.

The signatures of both export methods do not change, so the save dialogs that call them need nothing. Tests should pin down the "iOLM BDR" mapping through both exports, a lower-case file type, and a local job file whose `FileType` is something else. One more case is worth having: a single export for which no plugin is found should still update the stored folder and save nothing.

@@ -25,25 +25,34 @@
             // Only job files are exported: the file type must be "JOB" in any letter case, or the
             // test file a BaseLocalJobFile, and job details must be present. Otherwise nothing is
             // saved and the folder setting is left unchanged.
-            if ((!measurement.TestFile.FileType.Equals("JOB", System.StringComparison.InvariantCultureIgnoreCase) && !(measurement.TestFile is BaseLocalJobFile))
-                || measurement.JobFileDetails == null)
+            if (!IsJobMeasurement(measurement) || measurement.JobFileDetails == null)
                 return;
 
             Settings.Default.TestFlow_ExportJobFilePath = Path.GetDirectoryName(fileName);
-            string measurementType = measurement.MeasurementType;
-
-            // Plugins are looked up by measurement type, and "iOLM BDR" (exact, case-sensitive
-            // match) is served by the plugin registered for "iOLM".
-            if (measurement.MeasurementType.Equals("iOLM BDR"))
-                measurementType = "iOLM";
-
-            IUiPlugService plugin = FastReporterHaServices.CreateInstance().GetService<PluginManager>().
-                GetPlugBySupportedMeasurementType(measurementType);
+            IUiPlugService plugin = GetPlugForMeasurement(measurement);
 
             if (plugin != null) {
                 plugin.SaveFileServices.SaveJobFileAs(measurement, Settings.Default.TestFlow_ExportJobFilePath, fileName);
             }
 
+        }
+
+        private static bool IsJobMeasurement(IMeasurement measurement)
+        {
+            return measurement.TestFile.FileType.Equals("JOB", System.StringComparison.InvariantCultureIgnoreCase)
+                || measurement.TestFile is BaseLocalJobFile;
+        }
+
+        private static IUiPlugService GetPlugForMeasurement(IMeasurement measurement)
+        {
+            // Plugins are looked up by measurement type, and "iOLM BDR" (exact, case-sensitive
+            // match) is served by the plugin registered for "iOLM".
+            string measurementType = measurement.MeasurementType;
+            if (measurementType.Equals("iOLM BDR"))
+                measurementType = "iOLM";
+
+            return FastReporterHaServices.CreateInstance().GetService<PluginManager>().
+                GetPlugBySupportedMeasurementType(measurementType);
         }
 
         /// <summary>
@@ -109,14 +118,8 @@
             // measurement.
             Dictionary<ITestFile, List<IUiPlugService>> dictPlugin = new Dictionary<ITestFile, List<IUiPlugService>>();
             foreach (var measurement in measurements) {
-                if (measurement.TestFile.FileType.Equals("JOB", System.StringComparison.InvariantCultureIgnoreCase) || (measurement.TestFile is BaseLocalJobFile)) {
-                    string measurementType = measurement.MeasurementType;
-
-                    if (measurement.MeasurementType.Equals("iOLM BDR"))
-                        measurementType = "iOLM";
-
-                    IUiPlugService plugin = FastReporterHaServices.CreateInstance().GetService<PluginManager>().
-                        GetPlugBySupportedMeasurementType(measurementType);
+                if (IsJobMeasurement(measurement)) {
+                    IUiPlugService plugin = GetPlugForMeasurement(measurement);
 
                     if (plugin != null) {
                         if (!dictPlugin.ContainsKey(measurement.TestFile))
